If the custom image fetch for a single reward fails, the whole update for the tournament fails and no prize images are stored, even for rewards whose assets loaded fine. One bad asset should not cost every other rank its images. Store the images that did load, leave out the rewards that failed, and log an error for each of those with its rank, asset and cause. In that case the result is whatever the storage call returns. If every fetch fails, or the update is being cancelled, errors should still reach the caller as they do today.

UpdateCustomImages starts one GetPrizeCustomImages task for each reward with a non-empty AssetId and then awaits Task.WhenAll on the list. WhenAll waits for every task, but it throws if any of them is faulted or cancelled. Nothing catches that exception here, so the method ends before it reaches SetCustomPrizesImages. The models from the successful tasks are complete at that moment, and they are simply dropped.

Take three rewards with ranks 1, 2 and 3 and assets "a", "b" and "c", where the fetch for "b" throws. Under the present lines the exception from "b" leaves the method, and nothing is stored for ranks 1 and 3 either. Under the new lines SetCustomPrizesImages receives an array of two models, for ranks 1 and 3 in that order. An error is logged for rank 2 and asset "b", and the method returns what the storage returns.

The ranks do not depend on each other, so the all-or-nothing outcome protects nothing. A rank without an image entry is also already a normal case, because rewards with no AssetId are filtered out before any fetch starts. Leaving a failed reward out therefore produces a shape that readers of the storage should probably handle already. I prefer that to storing a model with two empty URLs, because empty URLs are what a missing key in a successfully loaded dictionary gives. A failed fetch should not look like that.

The catch belongs around WhenAll and not inside GetPrizeCustomImages. If the fetch method caught its own exception, it would have to return some marker for failure, and null only works if TournamentPrizeAssetsModel is a reference type, which I would rather not assume. The tasks already record the outcome, so a status of RanToCompletion is enough to tell a loaded reward from a failed one. Awaiting the tasks one at a time would also work, but an early exit during cancellation could then leave later tasks unawaited. WhenAll keeps the present guarantee that all fetches have finished before the method moves on.

The exception filter decides which failures are tolerated. It requires that stopToken has not been cancelled and that at least one task has loaded. If either condition is false, the catch does not apply and the exception from WhenAll propagates as it does now. With a single reward for asset "a" whose fetch throws, no task has loaded, so the caller gets the same exception under the present and the new lines. I keep it that way because a total failure probably means the asset service is unreachable, and turning that into a plain false would hide it.

Cancellation needs separate thought because it can show up in two ways. If the fetches finish normally after the token is cancelled, the existing check after WhenAll returns false and nothing is stored. If a fetch throws because of the token, the filter sees the cancelled token and lets the exception through, again without storing anything. A fetch that is cancelled for its own reasons, such as an internal timeout, while stopToken is still active counts as an ordinary failure of that one reward. If the token is cancelled just after the filter has accepted a failure, the existing check still catches it and returns false.

Once the exception is absorbed, the log is the only trace of the failure, so it has to say enough. LogFailedRewards writes one error for each task that did not load, with the rank, the AssetId, the tournament id and the cause. WhenAll rethrows only one exception when several tasks fail, so logging the caught exception would lose the others. Reading each task's own Exception avoids that. A cancelled task has no Exception, so in that case the message falls back to the task status.

To name the reward behind a failed task I rely on position. The tasks are added in the order of the filtered array, so the same index refers to the same reward in both collections. That makes the array more important than before, and its present name, imageAssetIdList, is misleading because it holds reward models. I rename it to rewardsWithAssets and the loop variable to reward, so that the indexed lookup reads correctly. Both are locals, so nothing outside the method is affected.

The existing filter on task != null has no effect, because an async method always returns a task and the list is filled only from GetPrizeCustomImages. Replacing it with IsLoaded makes the filter useful, and it also keeps task.Result away from faulted tasks, where it would throw. When all fetches succeed, the filter passes every task and the stored array is the same as today. When no reward has an asset, WhenAll completes at once and an empty array is passed on, also as today.

One consequence remains to be checked in the storage. If SetCustomPrizesImages replaces the whole set for a tournament, a partly failed refresh drops an image that an earlier run stored for the failed rank, whereas today the earlier set survives because nothing is written. I accept this, since the current images for the other ranks are worth more than an old complete set. The command is registered in the builder by type under its interface, and it needs no new dependency, so that registration keeps working.

Tests should pin down the mixed case first: with three rewards and a failing second fetch, the storage receives ranks 1 and 3 in order, and the method returns the storage result, both when that is true and when it is false. A second test makes every fetch fail and expects the exception and no storage call. A third cancels the token while one fetch throws and another succeeds, and it expects the exception and no storage call. A last one lets all fetches succeed and checks that every reward with an asset is still stored.

@@ -3,8 +3,12 @@
  * under the tournament id. Execute rejects a tournament whose model equals the Empty sentinel.
  * UpdateCustomImages then starts one dynamic-asset fetch for each reward with a non-empty AssetId
  * and waits for all of them. Each fetch pulls the upper and bottom URL keys out of the returned
- * text dictionary. The result is whatever SetCustomPrizesImages returns, or false on cancellation.
+ * text dictionary. When only some fetches fail, the failed rewards are logged and left out, and the
+ * others are still stored. When all fetches fail, or one fails during cancellation, the exception
+ * reaches the caller and nothing is stored. Otherwise the result is whatever SetCustomPrizesImages
+ * returns, or false on cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,31 +64,67 @@
 
         private async Task<bool> UpdateCustomImages(ClansTournamentInfoModel tournamentModel, CancellationToken stopToken)
         {
-            // The array holds reward models, not ids. Rewards with no AssetId are dropped, so
-            // their ranks get no image entry.
-            var imageAssetIdList = tournamentModel.RewardModels.Where(reward => !string.IsNullOrEmpty(reward.AssetId))
+            // Rewards with no AssetId are dropped, so their ranks get no image entry.
+            var rewardsWithAssets = tournamentModel.RewardModels.Where(reward => !string.IsNullOrEmpty(reward.AssetId))
                 .ToArray();
-            // The capacity matches the number of rewards with assets, one task each.
-            var imagesTasks = new List<Task<TournamentPrizeAssetsModel>>(imageAssetIdList.Length);
-            foreach (var assetId in imageAssetIdList)
+            // One task per reward, in the same order, so an index refers to the same reward in
+            // both collections.
+            var imagesTasks = new List<Task<TournamentPrizeAssetsModel>>(rewardsWithAssets.Length);
+            foreach (var reward in rewardsWithAssets)
             {
-                imagesTasks.Add(GetPrizeCustomImages(assetId, stopToken));
+                imagesTasks.Add(GetPrizeCustomImages(reward, stopToken));
             }
 
-            // All fetches run concurrently. If any throws, WhenAll rethrows, and nothing is
-            // stored.
-            await Task.WhenAll(imagesTasks);
+            try
+            {
+                // All fetches run concurrently, and all of them have finished when this throws.
+                await Task.WhenAll(imagesTasks);
+            }
+            catch (Exception) when (!stopToken.IsCancellationRequested && imagesTasks.Any(IsLoaded))
+            {
+                // Some images did load, so the failed rewards are only reported. When nothing
+                // loaded, or on cancellation, the filter lets the exception through.
+                LogFailedRewards(tournamentModel, rewardsWithAssets, imagesTasks);
+            }
+
             // Cancellation discards every fetched result and returns false without storing.
             if (stopToken.IsCancellationRequested)
             {
                 return false;
             }
 
-            // The stored array follows the order of the filtered rewards, one model per reward.
+            // The stored array follows the order of the filtered rewards, one model per reward
+            // whose fetch succeeded.
             return _rewardsCustomImagesStorageMutable.SetCustomPrizesImages(
                 tournamentModel.TournamentId,
-                imagesTasks.Where(task => task != null).Select(task => task.Result).ToArray()
+                imagesTasks.Where(IsLoaded).Select(task => task.Result).ToArray()
             );
+        }
+
+        /// <summary>
+        /// Logs one error for each reward whose fetch did not succeed. The rewards and the tasks
+        /// must be in the same order.
+        /// </summary>
+        private static void LogFailedRewards(
+            ClansTournamentInfoModel tournamentModel,
+            IReadOnlyList<ClansTournamentRewardModel> rewards,
+            IReadOnlyList<Task<TournamentPrizeAssetsModel>> imagesTasks
+        )
+        {
+            for (var i = 0; i < imagesTasks.Count; i++)
+            {
+                var task = imagesTasks[i];
+                if (IsLoaded(task))
+                {
+                    continue;
+                }
+
+                // A canceled task has no exception, so its status is logged instead.
+                var cause = task.Exception != null
+                    ? task.Exception.GetBaseException().ToString()
+                    : task.Status.ToString();
+                Log.Error($"Can not load custom images for rank {rewards[i].Rank}, asset {rewards[i].AssetId}, tournament {tournamentModel.TournamentId}: {cause}");
+            }
         }
 
         private async Task<TournamentPrizeAssetsModel> GetPrizeCustomImages(ClansTournamentRewardModel rewardModel, CancellationToken stopToken)
@@ -108,5 +148,10 @@
                 foundBottom ? bottomUrl : string.Empty
             );
         }
+
+        private static bool IsLoaded(Task<TournamentPrizeAssetsModel> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
+        }
     }
 }
